The player tests claim more than they check. Health is described as draining only at zero hunger, the second hit on the armour as having its own reading, and stats as coming back after a restart, yet none of this is fully verified. The stamina, crouch, sensitivity, levelling and attack cases mostly look at the state after a step and never before it. When a reading is missing or an unexpected one appears, the failure is a bare index error or a misleading number. Each claim should be backed by readings, and a wrong number of readings should be reported plainly, with the console text.

Every test here but the last works the same way: typed lines go in, console text comes out, and Values picks the numbers that follow a prefix. The tests then index into that array by position, so the meaning of hunger[2] depends entirely on how many matching lines are printed before it. Values itself has no idea how many readings the test took. It returns whatever it finds, including an empty array, and leaves the caller to stumble over it.

That has two bad outcomes. Suppose the hunger test prints 80, 77.6, 19.8 and 19.7, and one day the write of zero starts echoing in the read format. Values then returns 80, 77.6, 0, 19.8 and 19.7, and the check that eating leaves 19 to 20 fails on 0, which looks like broken food. Once Values is told to expect four readings, the same text fails with a message saying four were expected and five were found, followed by the whole output.

The other outcome is a missing reading. The movement test only matches positions that begin with (0.0, 1.0, so a player who drifts and prints (0.3, 1.0, 1.9) twice gives an empty array, and z[0] throws an index exception that says nothing about where the player is. With an expected count of two, the failure reports zero matches and shows both printed positions. I keep the narrow prefix, because it is itself the check that x and y stay put.

I make the count a required argument instead of an optional one. Values is private to this class, so there is no outside caller to protect, and an optional count would let the next test skip the question. Another way would be a helper that returns named readings, but the console format has no labels to build names from, and the positional arrays with their explanatory comments already read well enough.

The stats test shows why the comments alone are not enough. Its comment says health[3] and health[4] follow each hit, but there are only four health readings, so health[4] does not exist and the second hit is never measured. It also says the last hunger reading comes just before saving, while the line order puts Save first and Hunger after it. I want the missing reading taken and the comment made true.

For the second hit I cannot borrow the narrow 22.5 to 23.1 range. That blow wears the armour out, and whether it is reduced like the first or partly passes through is something I would have to check in the game code. What does follow from the first hit and the argument of 50 is a floor and a ceiling: it should cost at least what an armoured hit costs and no more than the full 50. That range still catches a hit that is lost when the armour breaks.

The comment that health drains only at zero hunger is half tested. The loss at zero is measured, but nothing shows that health holds while the player is fed. I take a reading at the start, to compare with the one after the first three seconds, and another two seconds after the armour goes on, when the player has eaten. Both comparisons ask only that health does not fall, so slow recovery, if the game has any, does not break them. The first hit is then measured from the later of those readings.

The same test says the stats come back, but the restart reads only hunger. Reading health there as well closes the gap. I allow one unit either way around the last value before the save, because a little game time probably passes while the game starts, and hunger is well above zero by then, so no starvation loss should enter into it.

In the movement test, stamina between 98 and 99 after a run only means a drain if it was higher before, so I read it after the walk and require the run to leave less. Invisibility of 1 while crouching likewise means little unless it was lower beforehand. For the look stick, a turn of 12 to 13.5 degrees at sensitivity 3 does not prove that the setting matters. Repeating the same drag at sensitivity 1 and requiring a smaller turn does. I put that second drag after the existing reading so the existing range is measured exactly as today, and it comes after the save, so it cannot disturb the slot comparison. Sensitivity 1 is probably inside the accepted range, which deserves a look.

The backwards run and swim test has the same hole, and a starting stamina reading fills it. The equipment test restarts and sees the axe, but never asks how many items are equipped. Since the arrows are taken off before the save, the count after the restart should still be 2. A 3 would mean the unequipped slot is restored anyway, and a 1 would mean the armour is lost. I read it before the weapon's durability is forced down to 1.

The levelling test says drops give experience, but its first reading comes after seven drops. If the player started at that level, the test would not notice. With a reading before any drop, I require the first batch to raise the level, then keep the threshold checks on the next two values. The comparison of the progress fraction and the exact restart value stay as strict as they are, only with their indices moved by one.

The attack test ends at durability 99, boulder health 88 and stamina between 93 and 93.5, and the words loses, wears and costs all imply a before. I take those three readings after the axe is equipped and before the tap, and require each to fall. The existing text checks remain, since they pin the final values and the percentage in the target panel.

The refusal test is the weakest, because it leans on the absence of OnAttackPeak, and an absent text proves little if its wording ever changes. The boulder is a better witness: its health must be the same before the taps, after the unarmed one and after the tired one. The unarmed tap must also not lower stamina, read 0.3 seconds later before refill can hide a cost, and the tired one must leave exactly 4, which holds because refillFactor is 0. To show that the tap itself is sound, I save, restart with the same axe, set stamina to 100 and tap once more. Now the boulder and the axe must both lose something, so the refusals can only come from the missing weapon and the low stamina.

None of this loosens an existing range. The bounds that rest on my reading of the game are deliberately directional: falls, does not fall, turns less. What I still want to confirm when the tests are run is the restored health tolerance and the lower sensitivity, since those depend on game code beyond these tests. If either proves wrong, the failing assertion is about behaviour the test names already promise, so it is worth knowing.

@@ -3,8 +3,9 @@
  * Game through Play and parsing the console text that comes back. Each line names an object path
  * and a member, with arguments, a trailing "=value" for a write, or "wait n" to let game time
  * pass. Reads print "member = value", and Values collects every number printed after a given
- * prefix, so readings taken before and after a step can be compared. A second Play on the same
- * Game is treated as a restart, which shows whether what SaveAll stored comes back.
+ * prefix, so readings taken before and after a step can be compared. Every call states how many
+ * readings the test took, and a missing or extra one fails with the console text. A second Play
+ * on the same Game is treated as a restart, which shows whether what SaveAll stored comes back.
  */
 using System.Globalization;
 using System.Linq;
@@ -33,73 +34,104 @@
         /// </summary>
         const string Stick = "UI/GameCanvas/Controlls/Stick SimpleJoystick.Drag 0 1 1", Controlls = "UI/GameCanvas/Controlls PlayerControllsUIController.";
 
-        /// <summary>The numbers shown right after the text (a typed read's "member = "), in order.</summary>
-        static float[] Values(string output, string before)
+        /// <summary>
+        /// What a swing leaves its mark on: the equipped weapon, which wears, and the boulder,
+        /// which is within reach from where the player starts.
+        /// </summary>
+        const string Durability = "Player PlayerAttack.EquipedWeaponDurability.Durability", BoulderHealth = "Boulder EnvironmentObject.Health.CurrentValue";
+        /// <summary>Drags the look joystick sideways for one second, which turns the yaw.</summary>
+        const string Look = "UI/GameCanvas/Controlls/Look SimpleJoystick.Drag 1 0 1";
+
+        /// <summary>
+        /// The numbers shown right after the text (a typed read's "member = "), in order. There
+        /// must be exactly count of them, so an index always means the reading the test intends.
+        /// </summary>
+        static float[] Values(string output, string before, int count)
         {
             // Escaping matters because prefixes contain dots and parentheses. The match takes the
             // run of digits, minus signs, dots and E after the prefix, so 1.5E-05 stays whole. It
             // stops at a comma or ")", so the prefix "(0.0, 1.0, " on "(0.0, 1.0, 2.0)" yields
             // 2.0. Parsing uses the invariant culture so the machine's locale cannot change the
             // decimal point.
-            return Regex.Matches(output, Regex.Escape(before) + "([-0-9.E]+)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+            float[] values = Regex.Matches(output, Regex.Escape(before) + "([-0-9.E]+)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+            Assert.True(values.Length == count, $"Expected {count} readings after \"{before}\" but found {values.Length} in:\n{output}");
+            return values;
         }
 
         [Fact]
         public void StatsFallWithTimeHealthWithHungerAtZeroEatingRestoresArmourReducesAndTheyComeBack()
         {
             using var game = new Game();
-            string played = game.Play(Game.Lines(Hunger, "wait 3", Hunger, Health, Hunger + "=0", "wait 3", Health,
-                "Items Items.Drop 14000002 1 11000001 1", Game.Use(14000002), Hunger,
-                Game.Use(11000001), Health, "Player PlayerStats.GetDamage 50 5", Health, "Player PlayerStats.GetDamage 50 5", Save, Hunger));
+            string played = game.Play(Game.Lines(Health, Hunger, "wait 3", Hunger, Health, Hunger + "=0", "wait 3", Health,
+                "Items Items.Drop 14000002 1 11000001 1", Game.Use(14000002), Hunger, Game.Use(11000001), Health, "wait 2", Health,
+                "Player PlayerStats.GetDamage 50 5", Health, "Player PlayerStats.GetDamage 50 5", Health, Save, Hunger));
             // The assertions rely on this print order: hunger[0] at start, [1] after three
-            // seconds, [2] after eating and [3] just before saving. For health, [0] is after the
-            // first wait, [1] after three seconds at zero hunger, [2] after putting on the armour,
-            // and [3] and [4] follow each hit.
-            float[] hunger = Values(played, Hunger + " = "), health = Values(played, Health + " = ");
+            // seconds, [2] after eating and [3] just after saving. For health, [0] is at start,
+            // [1] after the first wait, [2] after three seconds at zero hunger, [3] after putting
+            // on the armour, [4] two seconds later, and [5] and [6] follow each hit.
+            float[] hunger = Values(played, Hunger + " = ", 4), health = Values(played, Health + " = ", 7);
             // Hunger falls two to three units in three seconds.
             Assert.InRange(hunger[0] - hunger[1], 2f, 3f);
             Assert.Contains("[UI] Canvas/Tips/Text = Im so hungry", played);
-            // Health is expected to drain only while hunger is held at zero.
-            Assert.InRange(health[0] - health[1], 2.5f, 4.5f);
+            // Health is expected to drain only while hunger is held at zero: not in the three
+            // seconds before that, and not in the two seconds after eating.
+            Assert.True(health[1] >= health[0]);
+            Assert.InRange(health[1] - health[2], 2.5f, 4.5f);
+            Assert.True(health[4] >= health[3]);
             // Eating from zero leaves hunger between 19 and 20.
             Assert.InRange(hunger[2], 19f, 20f);
             // With the armour on, a hit of 50 costs only about 23 health. The second hit wears the
-            // armour out, as the next assertion checks.
-            Assert.InRange(health[2] - health[3], 22.5f, 23.1f);
+            // armour out, so it may cost more, but never more than the full 50.
+            Assert.InRange(health[4] - health[5], 22.5f, 23.1f);
+            Assert.InRange(health[5] - health[6], 22.5f, 50f);
             Assert.Contains("LeatherArmour broken.", played);
 
             // After the restart, hunger must be within two units below, or one above, the last
-            // reading taken before the save.
-            Assert.InRange(Values(game.Play(Hunger), Hunger + " = ")[0], hunger.Last() - 2, hunger.Last() + 1);
+            // reading of the first run, and health within one unit of its own last reading.
+            string restart = game.Play(Hunger, Health);
+            Assert.InRange(Values(restart, Hunger + " = ", 1)[0], hunger.Last() - 2, hunger.Last() + 1);
+            Assert.InRange(Values(restart, Health + " = ", 1)[0], health.Last() - 1, health.Last() + 1);
         }
 
         [Fact]
         public void StickMovesRunDrainsStaminaCrouchHidesJumpOverridesSensitivityTurnsAndPositionIsKeptPerSlot()
         {
             using var game = new Game();
-            string played = game.Play(Stick, "wait 1", Position, Controlls + "SetRun True", Stick, "wait 1", Stamina, Position,
-                "SaveController SaveController.SaveAll 2", Controlls + "SetCrouch True", "PostProcessManager PostProcessVolume.enabled",
-                "Player PlayerStats.Invisibility", Controlls + "Jump True", "Player PersonInput.ForceState", Stick, "wait 1", Save,
-                "SettingsController SettingsController.SetSensitivity 3", "UI/GameCanvas/Controlls/Look SimpleJoystick.Drag 1 0 1", "wait 1",
-                "Player Transform.eulerAngles");
-            // Only positions printed as (0.0, 1.0, z) match. z[0] is the z after walking for a
-            // second, and z[1] is the z after running for a second more.
-            float[] z = Values(played, Position + " = (0.0, 1.0, ");
+            string played = game.Play(Stick, "wait 1", Stamina, Position, Controlls + "SetRun True", Stick, "wait 1", Stamina, Position,
+                "SaveController SaveController.SaveAll 2", "Player PlayerStats.Invisibility", Controlls + "SetCrouch True",
+                "PostProcessManager PostProcessVolume.enabled", "Player PlayerStats.Invisibility", Controlls + "Jump True",
+                "Player PersonInput.ForceState", Stick, "wait 1", Save,
+                "SettingsController SettingsController.SetSensitivity 3", Look, "wait 1", "Player Transform.eulerAngles",
+                "SettingsController SettingsController.SetSensitivity 1", Look, "wait 1", "Player Transform.eulerAngles");
+            // Only positions printed as (0.0, 1.0, z) match, so a player who strays sideways or
+            // off the ground fails the count. z[0] is the z after walking for a second, and z[1]
+            // is the z after running for a second more.
+            float[] z = Values(played, Position + " = (0.0, 1.0, ", 2);
             // Walking covers about two units in a second and running about five.
             Assert.InRange(z[0], 1.8f, 2.1f);
             Assert.InRange(z[1] - z[0], 4.7f, 5.1f);
-            Assert.InRange(Values(played, Stamina + " = ")[0], 98f, 99f);
+            // Stamina is read after the walk and after the run, which must leave less of it.
+            float[] stamina = Values(played, Stamina + " = ", 2);
+            Assert.True(stamina[1] < stamina[0]);
+            Assert.InRange(stamina[1], 98f, 99f);
             Assert.Contains("PostProcessVolume.enabled = True", played);
-            Assert.Contains("PlayerStats.Invisibility = 1", played);
+            // Invisibility is read before and after crouching, so it must be the crouch that hides.
+            float[] invisibility = Values(played, "PlayerStats.Invisibility = ", 2);
+            Assert.True(invisibility[0] < invisibility[1]);
+            Assert.Equal(1f, invisibility[1]);
             Assert.Contains("PersonInput.ForceState = Jump", played);
             // With sensitivity 3, a one-second sideways drag of the look stick must turn the yaw
-            // by 12 to 13.5 degrees.
-            Assert.InRange(Values(played, "Transform.eulerAngles = (0.0, ")[0], 12f, 13.5f);
+            // by 12 to 13.5 degrees. The same drag with sensitivity 1 must turn it further the
+            // same way, but by less.
+            float[] yaw = Values(played, "Transform.eulerAngles = (0.0, ", 2);
+            Assert.InRange(yaw[0], 12f, 13.5f);
+            Assert.True(yaw[1] > yaw[0]);
+            Assert.True(yaw[1] - yaw[0] < yaw[0]);
 
             // The restart reads the position it starts at, then chooses slot 2 and connects. Slot
             // 1 was saved after the last stick move, and slot 2 right after the run.
             string restart = game.Play(Position, "Canvas/ServerChoose ServerChooseUIController.SelectServer 2", "Canvas/ServerChoose ServerChooseUIController.Connect", Position);
-            float[] slots = Values(restart, Position + " = (0.0, 1.0, ");
+            float[] slots = Values(restart, Position + " = (0.0, 1.0, ", 2);
             Assert.True(slots[0] > z[1] + 0.5f);
             // Slot 2 must bring back the position saved after the run, to one decimal place.
             Assert.Equal(z[1], slots[1], 1);
@@ -111,12 +143,14 @@
             using var game = new Game();
             // Dropping the player to y -20 must put it into the Swim state, where stamina keeps
             // draining.
-            string played = game.Play(Controlls + "SetRun True", "UI/GameCanvas/Controlls/Stick SimpleJoystick.Drag 0 -1 1", "wait 1", Stamina,
+            string played = game.Play(Stamina, Controlls + "SetRun True", "UI/GameCanvas/Controlls/Stick SimpleJoystick.Drag 0 -1 1", "wait 1", Stamina,
                 "Player Transform.position=(0, -20, 0)", "wait 1", "Player PersonInput.ForceState", Stamina);
-            float[] stamina = Values(played, Stamina + " = ");
-            Assert.InRange(stamina[0], 98f, 99f);
+            // The readings are at the start, after the backwards run and after the swim.
+            float[] stamina = Values(played, Stamina + " = ", 3);
+            Assert.True(stamina[1] < stamina[0]);
+            Assert.InRange(stamina[1], 98f, 99f);
             Assert.Contains("PersonInput.ForceState = Swim", played);
-            Assert.InRange(stamina[0] - stamina[1], 1f, 3f);
+            Assert.InRange(stamina[1] - stamina[2], 1f, 3f);
         }
 
         [Fact]
@@ -129,12 +163,14 @@
             Assert.Contains("OnWeaponEquiped", played);
             // Weapon, armour and arrows make three equipped items, and unequipping the Supply slot
             // leaves two.
-            Assert.Equal(new[] { 3f, 2f }, Values(played, "EquipedItems.Count = "));
+            Assert.Equal(new[] { 3f, 2f }, Values(played, "EquipedItems.Count = ", 2));
             Assert.Contains("INVENTORY_LIMIT = 14", played);
 
             string restart = game.Play("Player PlayerAttack.EquipedWeapon.Name", "DataBaseManager DataBaseManager.INVENTORY_LIMIT",
-                "Player PlayerAttack.EquipedWeaponDurability.Durability=1", Tap, "wait 1", "Player PlayerAttack.EquipedWeapon");
+                "Player PlayerEquipManager.EquipedItems.Count", Durability + "=1", Tap, "wait 1", "Player PlayerAttack.EquipedWeapon");
             Assert.Contains("EquipedWeapon.Name = WoodenAxe", restart);
+            // The weapon and the armour come back, and the arrows taken off before the save do not.
+            Assert.Equal(2f, Values(restart, "EquipedItems.Count = ", 1)[0]);
             Assert.Contains("INVENTORY_LIMIT = 14", restart);
             Assert.Contains("[UI] UI/GameCanvas/ItemsLog/LogSlot(Clone)/Text = WoodenAxe broken.", restart);
             // Multiline lets $ match at a line end, so this requires a read that prints
@@ -146,18 +182,21 @@
         public void DropsGiveExperienceTheLevelRisesAtItsThresholdAndIsSaved()
         {
             using var game = new Game();
-            string played = game.Play("Items Items.Drop 12000001 1 14000001 1 14000002 1 14000003 1 11000001 1 16000001 1 13000001 1",
+            string played = game.Play("Player PlayerLevelManager.CurrentLevel",
+                "Items Items.Drop 12000001 1 14000001 1 14000002 1 14000003 1 11000001 1 16000001 1 13000001 1",
                 "Player PlayerLevelManager.CurrentLevel", "Items Items.Drop 12000001 1", "Player PlayerLevelManager.CurrentLevel",
                 "Player PlayerLevelManager.GetExpToNextLevel 8", Save);
+            // level[0] is read before any drop, [1] after the first seven and [2] after the eighth.
+            float[] level = Values(played, "CurrentLevel = ", 3);
+            Assert.True(level[1] > level[0]);
             // The whole part of CurrentLevel is the level, so casting to int drops the progress:
             // 2.25 becomes 2.
-            float[] level = Values(played, "CurrentLevel = ");
-            Assert.Equal(1, (int)level[0]);
-            Assert.Equal(2, (int)level[1]);
+            Assert.Equal(1, (int)level[1]);
+            Assert.Equal(2, (int)level[2]);
             // The progress into a level is measured from its start: the fraction of the current level.
-            Assert.Equal(level[1] - 2, Values(played, "GetExpToNextLevel 8 = ")[0], 3);
+            Assert.Equal(level[2] - 2, Values(played, "GetExpToNextLevel 8 = ", 1)[0], 3);
             // A fresh Play must read the same level, fraction included.
-            Assert.Equal(level[1], Values(game.Play("Player PlayerLevelManager.CurrentLevel"), "CurrentLevel = ")[0]);
+            Assert.Equal(level[2], Values(game.Play("Player PlayerLevelManager.CurrentLevel"), "CurrentLevel = ", 1)[0]);
         }
 
         [Fact]
@@ -166,8 +205,8 @@
             using var game = new Game();
             // The bandit stands between the player and the boulder, which the sweep reaches last.
             string played = game.Play(Game.Lines("Bandit Transform.position=(0, 2, 1.2)", "UI/GameCanvas/CrossHair CrossHairUIController.CurrentState", "Items Items.Drop 13000001 1", Game.Use(13000001),
-                "UI/GameCanvas/CrossHair CrossHairUIController.CurrentState", Tap, "wait 0.3", Stamina, "wait 0.5",
-                "Player PlayerAttack.EquipedWeaponDurability.Durability", "Boulder EnvironmentObject.Health.CurrentValue", "Player Animator.GetBool IsAttack",
+                "UI/GameCanvas/CrossHair CrossHairUIController.CurrentState", Stamina, Durability, BoulderHealth, Tap, "wait 0.3", Stamina, "wait 0.5",
+                Durability, BoulderHealth, "Player Animator.GetBool IsAttack",
                 Controlls + "SetRun True", "UI/GameCanvas/Controlls/Stick SimpleJoystick.Drag 0 -1 1", "wait 1", "UI/GameCanvas/CrossHair CrossHairUIController.CurrentState"));
             // The three state reads come before equipping, after equipping the axe, and after
             // running backwards for a second.
@@ -175,8 +214,14 @@
             // The swing must land on the boulder behind the bandit, leaving it at 88%, the same 88
             // the health read shows.
             Assert.Contains("[TargetInfoUIController] -> Rock: 88%", played);
+            // Each of the three is read just before the tap and again after it, and must fall.
+            float[] stamina = Values(played, Stamina + " = ", 2), durability = Values(played, Durability + " = ", 2);
+            float[] boulder = Values(played, BoulderHealth + " = ", 2);
+            Assert.True(stamina[1] < stamina[0]);
+            Assert.True(durability[1] < durability[0]);
+            Assert.True(boulder[1] < boulder[0]);
             // Stamina is read 0.3 seconds after the tap, once the swing's cost has been taken.
-            Assert.InRange(Values(played, Stamina + " = ")[0], 93f, 93.5f);
+            Assert.InRange(stamina[1], 93f, 93.5f);
             Assert.Contains("Durability = 99", played);
             Assert.Contains("Health.CurrentValue = 88", played);
             Assert.Contains("GetBool IsAttack = False", played);
@@ -187,11 +232,27 @@
         {
             using var game = new Game();
             // A refillFactor of 0 keeps stamina at 4 for the second tap.
-            string played = game.Play(Game.Lines(Tap, "wait 1", "Items Items.Drop 13000001 1", Game.Use(13000001), "Player PlayerStaminaManager.refillFactor=0", Stamina + "=4", Tap, "wait 1",
-                "Player PlayerAttack.EquipedWeaponDurability.Durability"));
+            string played = game.Play(Game.Lines(BoulderHealth, Stamina, Tap, "wait 0.3", Stamina, "wait 0.7", BoulderHealth,
+                "Items Items.Drop 13000001 1", Game.Use(13000001), "Player PlayerStaminaManager.refillFactor=0", Stamina + "=4", Tap, "wait 1",
+                BoulderHealth, Stamina, Durability, Save));
             Assert.DoesNotContain("OnAttackPeak", played);
             // The blocked tap must leave the new weapon's durability at 100.
             Assert.Contains("Durability = 100", played);
+            // Neither the unarmed tap nor the tired one may touch the boulder.
+            float[] boulder = Values(played, BoulderHealth + " = ", 3);
+            Assert.Equal(boulder[0], boulder[1]);
+            Assert.Equal(boulder[0], boulder[2]);
+            // Neither may cost stamina: the first leaves no less than before, the second the 4.
+            float[] stamina = Values(played, Stamina + " = ", 3);
+            Assert.True(stamina[1] >= stamina[0]);
+            Assert.Equal(4f, stamina[2]);
+
+            // The same tap with the same weapon does land once there is stamina for it, so only
+            // the missing weapon and the low stamina can have stopped the two above.
+            string restart = game.Play(Stamina + "=100", BoulderHealth, Durability, Tap, "wait 1", BoulderHealth, Durability);
+            float[] struck = Values(restart, BoulderHealth + " = ", 2), worn = Values(restart, Durability + " = ", 2);
+            Assert.True(struck[1] < struck[0]);
+            Assert.True(worn[1] < worn[0]);
         }
     }
 }
